The sign-out check in the sign-in test is unreliable. If the keep-alive request fails without a response, the test crashes with a NullReferenceException that hides the real cause. Error responses are also left open. Errors published during logout go unnoticed. The check should report the true failure and prove that logout is clean.

`KeepAlive` catches every `WebException` and casts `e.Response` to `HttpWebResponse`. That works for statuses like 401, where the framework attaches the server's reply. But a `WebException` also covers transport failures such as a refused connection, a timeout or a failed TLS handshake. In those cases `e.Response` is null, and `.StatusCode` throws a NullReferenceException. Suppose the server has gone away before the post-logout call. Today the test fails with "Object reference not set to an instance of an object", which says nothing about the network. The successful branch disposes its response in a `using`, but the error branch never disposes the response it reads, so the connection stays held.

I want to filter the catch with `when (e.Response is HttpWebResponse)` instead of testing for null inside it and inventing some status to return. With the filter, only failures that really carry a status are turned into an `HttpStatusCode`. Anything else propagates as the original `WebException`, with its own status and message. The response read in the catch gets the same `using` as the success path. For a wrong or ended session, a 401 still comes back as `HttpStatusCode.Unauthorized`, exactly as now. For a refused connection, the test now reports a WebException for the connection failure instead of a NullReferenceException.

The sign-in test also checks `_errors` only before `Logout`. If logout published an `ErrorDetected` while the server still invalidated the session, the test would pass anyway. A second `Assert.Empty(_errors)` after the post-logout keep-alive closes that gap. `_errors` gains entries only from `ErrorDetected` subscriptions, so a direct keep-alive request cannot add to it. A non-empty list at that point can only come from `Logout`.

None of the other tests call `KeepAlive`, so they are unaffected. The comment in the catch block should be extended to say the response is disposed and that responseless failures are left to propagate.

@@ -66,11 +66,13 @@
             {
                 using (var response = (HttpWebResponse)request.GetResponse()) return response.StatusCode;
             }
-            catch (WebException e)
+            catch (WebException e) when (e.Response is HttpWebResponse)
             {
                 // Error statuses such as 401 throw WebException, so the status is read from the
-                // attached response.
-                return ((HttpWebResponse)e.Response).StatusCode;
+                // attached response, which is disposed like a successful one. A failure that
+                // carries no response, such as a refused connection, is not caught here and
+                // propagates with its own message instead of a NullReferenceException.
+                using (var response = (HttpWebResponse)e.Response) return response.StatusCode;
             }
         }
 
@@ -88,6 +90,9 @@
             // The same session id that kept alive before logout is now refused, showing logout
             // ended it.
             Assert.Equal(HttpStatusCode.Unauthorized, KeepAlive(user.AuthToken.Id));
+            // A clean sign-out publishes no error; KeepAlive bypasses the container, so any entry
+            // here came from Logout.
+            Assert.Empty(_errors);
         }
 
         [Fact]
